Face-ad animations can play their frames out of sequence. The frames are kept in whatever order the directory listing returns them, so a set with unpadded numbers, such as 1, 2 and 10, can show frame 10 before frame 2, and the animation visibly jumps. Sets above the frame limit can also lose frames from the middle rather than from the end. Frames should play in the numeric order of their file names, and an oversized set should keep its earliest frames. The limit itself, the accepted image types and the public methods stay as they are.

What the user sees of a face ad is a run of bitmaps fetched by position, so the order of the cached list is effectively the animation. Today that order is an accident. The loop walks aryFileInfo as it comes, appends each decoded image to images, and the comment beside the extension check says outright that frames keep the order GetFiles returned and that no sorting is done.

GetFiles promises no order at all. On an ordinary Windows volume the listing usually comes back by name, which is why zero-padded sets look right. Names compared as text put "10.png" before "2.png", though, because the character 1 sorts ahead of 2. Any ad set exported without padding therefore probably plays as 1, 10, 2 and so on, which looks like a stutter rather than an obvious failure.

The frame limit makes this worse. The loop stops once images.Count is above 60, so it keeps at most 61 images, and which 61 depends on the listing. Take a hundred files named 1.png to 100.png, listed by name: the list starts 1, 10, 100, 11, and the cut falls somewhere among the higher leading digits. The user then gets a shuffled selection with holes in it, not the opening of the animation.

The right place to settle the order is the loader, before the loop. FaceAnimation takes its frame total from GetSourceResourceCount and its directory from GetCompressionPath, and it presumably steps an index through GetImageSource. It only ever deals in positions and has no file names to sort by. Sorting finished bitmaps later would be too late in any case, since the limit would already have discarded the wrong ones. So I sort aryFileInfo first and leave the loop's own logic alone.

A plain sort by name would make the order deterministic but would still leave 10 ahead of 2, so the comparison has to understand numbers. I walk the two names side by side. Where both have a digit, I take the whole run of digits from each and compare the runs as numbers; otherwise I compare single characters without regard to case. Ignoring case keeps names without numbers close to the listing order people are used to on Windows.

I do not want to parse the runs into integers. Names can carry timestamps or long identifiers, and an overflow inside a sort comparison would abort loading the whole set. Trimming leading zeros and comparing first by length, then ordinally, gives the same answer as a numeric comparison for runs of any length. An all-zero run trims to an empty string, which is shorter than any other run, so frame 0 correctly comes first.

With 1.png, 2.png, 10.png and the cfg marker, a name-ordered listing gives positions 0, 1 and 2 to 1.png, 10.png and 2.png today. Under the new comparison, 1.png against 10.png compares run "1" with run "10", and the shorter one wins; 2.png against 10.png goes the same way. The positions become 1.png, 2.png, 10.png. The cfg marker sorts after the digits, and it is still skipped by the extension check whatever its place. For the hundred-file set, the limit now keeps 1.png to 61.png in order.

Two names can be numerically equal without being the same, for example 1.png and 01.png. Array.Sort is not stable, so leaving them tied could let their order depend on the listing again. The comparison therefore falls back to an ordinal comparison of the full names, which only returns zero for identical names. When one name simply runs out first, the one with less left over goes first. Digits are limited to the ASCII range, because char.IsDigit accepts other scripts whose characters the ordinal step would not compare by value.

Padded sets such as 001.png, 002.png keep the sequence a name-ordered listing gives them, so they should look no different. What a caller can notice is that a given index may return another frame for unpadded sets, and that an oversized set may hold other frames than before; both are the point. Signatures do not change, and nothing on disk is renamed or rewritten. The comments that describe the order need to match, including the one that denies any sorting and the index parameter of GetImageSource, which should say that it means a position in playing order.

A test should put a small directory of real images with unpadded names through the loader and check that successive indexes return them in numeric order, ideally with images of different sizes so they can be told apart. It should also cover a prefix such as frame_2 against frame_10, a mix of 1 and 01, a very long digit run, and a set of more than 61 files where the last kept frame is number 61. Sorting file names this short costs almost nothing next to decoding the images.

@@ -4,8 +4,9 @@
  * files, it loads them and notifies at once; otherwise it posts a SecDownloadReq carrying a unique
  * task guid. The response arrives over the message bus in OnInvokeBusRecv, which matches it to the
  * URL by guid, writes a cfg marker, loads the images and raises InvokeFaceResource with the
- * parameter first stored for that URL. Consumers read frames by index and directory path, and
- * clear them when done.
+ * parameter first stored for that URL. Frames are cached in playing order, which is the numeric
+ * order of their file names. Consumers read frames by index and directory path, and clear them
+ * when done.
  */
 #nullable enable
 
@@ -52,7 +53,7 @@
         private readonly MsgBusImpl _msgBus = new MsgBusImpl();
 
         /// <summary>
-        /// 拍脸素材资源字典
+        /// 拍脸素材资源字典(每个列表按播放顺序排列)
         /// </summary>
         private readonly ConcurrentDictionary<string, List<BitmapImage>> _faceResource = new ConcurrentDictionary<string, List<BitmapImage>>();
 
@@ -421,19 +422,23 @@
                     return null;
                 }
 
+                // GetFiles guarantees no order, and a listing by name puts "10.png" before
+                // "2.png". Sorting before the loop also decides which frames the limit keeps.
+                Array.Sort(aryFileInfo, (left, right) => CompareFrameName(left.Name, right.Name));
+
                 var images = new List<BitmapImage>();
                 foreach (var fileInfo in aryFileInfo)
                 {
-                    // The check runs before each add, so at most 61 images are kept and any
-                    // further files are skipped.
+                    // The check runs before each add, so at most the first 61 images in playing
+                    // order are kept and any further files are skipped.
                     if (images.Count > 60)
                     {
                         break;
                     }
 
                     // Only these extensions are decoded, so the cfg marker and other files are
-                    // skipped. Frames keep the order returned by GetFiles; no sorting is done
-                    // here.
+                    // skipped. Frames are added in the sorted order, so the list index is the
+                    // playing position.
                     var sExtension = fileInfo.Extension.ToLower();
                     if (sExtension == ".png" ||
                         sExtension == ".bmp" ||
@@ -471,9 +476,65 @@
         }
 
         /// <summary>
+        /// 比较两个帧文件名(数字部分按数值比较)
+        /// </summary>
+        /// <param name="left">左侧文件名</param>
+        /// <param name="right">右侧文件名</param>
+        /// <returns></returns>
+        private static int CompareFrameName(string left, string right)
+        {
+            var iLeft = 0;
+            var iRight = 0;
+            while (iLeft < left.Length && iRight < right.Length)
+            {
+                int result;
+                if (IsFrameDigit(left[iLeft]) && IsFrameDigit(right[iRight]))
+                {
+                    // Without leading zeros the longer run is the larger number, so runs of any
+                    // length compare without parsing or overflow.
+                    var sLeft = ReadFrameNumber(left, ref iLeft);
+                    var sRight = ReadFrameNumber(right, ref iRight);
+                    result = sLeft.Length != sRight.Length
+                        ? sLeft.Length.CompareTo(sRight.Length)
+                        : string.CompareOrdinal(sLeft, sRight);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[iLeft++]).CompareTo(char.ToUpperInvariant(right[iRight++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Names such as "1.png" and "01.png" tie up to here; the ordinal comparison keeps
+            // their order fixed.
+            var rest = (left.Length - iLeft).CompareTo(right.Length - iRight);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// 读取连续数字(去掉前导0),并将索引移动到数字之后
+        /// </summary>
+        private static string ReadFrameNumber(string name, ref int index)
+        {
+            var start = index;
+            while (index < name.Length && IsFrameDigit(name[index]))
+            {
+                index++;
+            }
+
+            return name.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsFrameDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
         /// 获得图片资源
         /// </summary>
-        /// <param name="index">索引</param>
+        /// <param name="index">索引(播放顺序中的位置)</param>
         /// <param name="path">路径</param>
         /// <returns></returns>
         public BitmapImage? GetImageSource(int index, string path)
